When a surface definition holds data that cannot be exported, the failure says nothing useful. A malformed point id surfaces as a bare number-parsing error, with no hint of which definition or point is at fault. A coordinate that cannot be converted fails after the CSV file has been opened, leaving an empty or truncated file whose name is never returned. Failures should name the definition and the point, show the offending id or the units in use, keep the underlying error attached, and leave no file for that definition. Output for good data must stay identical.

The export of one definition has two stages that depend on its data. MapPoints gives every point a numeric key, and ExportFaces converts coordinates and writes them. Both can fail on bad input, and neither says where it failed. In a surface with several definitions and thousands of points, the person reading the error has to search the whole source file by hand. The export already knows the position of everything it handles, so the fix is mostly about passing that knowledge to the place that fails.

The first weak spot is the key. MapPoints calls System.Convert.ToUInt32 on p.Id whenever it is not null. Id is probably a string taken straight from the source file, so text such as "A12" raises a FormatException and "-3" raises an OverflowException. The framework's text for these is generic: it gives neither the position of the point nor the definition, and autoIndex, which holds exactly the position I need, is lost as the exception leaves the loop.

The second weak spot is the order of work. Export opens the stream and only then calls ExportFaces, which converts each coordinate inside the arguments of WriteLine. If reading or converting a coordinate throws, the using block closes the stream and the exception leaves the iterator before yield return tinFilename. The caller gets an exception, and what is left on disk is a file nobody was told about, which can easily pass for a complete export.

Two examples show the present results. Take the second definition, with a third point whose id is "A12": today the caller sees only the framework's complaint about the format of the input. Now take a first definition going to site1.csv, with faces 1-2-3 and 2-3-4, where converting point 4 throws. Four lines for the first face are written, then the lines for points 2 and 3, then the export stops. The file holds six lines and its name is never yielded.

With the new code the first example fails with: Point at position 3 of definition 2 has the id "A12", which is not a whole number. In the second, CreateStream is never reached for site1.csv. The error begins with Point 4 of definition 1 could not be converted to metres, then gives the linear and elevation units in brackets and the underlying message. Both carry the original exception as InnerException, so nothing that was available for diagnosis is lost.

To get there I split the face work in two. CollectFaces picks the usable faces and turns their points into text, and WriteFaces only writes that text. Export runs MapPoints and CollectFaces before it opens the stream. The alternative is to keep the present order and remove the file in a catch block, but IFileStreamFactory is used here only to create streams, and I have no ground to assume it can delete. Not creating the file until the data is known to be good is simpler and needs nothing from the factory.

The price is memory. The present code already gathers all faces in a list before writing, but that list refers to existing P objects. The new list keeps three short strings per face instead. For a very large surface that is a noticeable but bounded increase, and it lasts only for one definition at a time. I prefer that to converting everything twice, once to check and once to write, which would double the work and still leave the second pass able to fail.

For ids I keep the exception types. Convert.ToUInt32 on text has two well-known failures, so I catch FormatException and OverflowException separately and throw the same type with a better message. Any caller that catches one of them today still does. Separate handlers also let the texts differ: one says the id is not a whole number, the other says it is outside the range 0 to 4294967295. Any other exception passes through untouched.

Coordinates are different. Reading X, Y or Z and calling ConvertSize both lead into code elsewhere, and I cannot list what may be thrown. The converter probably fails on a unit name it does not know, though that has to be checked. So FormatPoint catches any exception and throws an InvalidOperationException around it. This does change the type a caller sees for such failures. It is worth checking that nothing upstream filters on a specific type there.

Because a wrong unit is a likely cause, the message should show the units. ExportPointConverter keeps them in private fields, so it is the natural place to describe them. The constructor leaves both names null when there is no unit context, and printing an empty gap would be confusing, so a missing name reads as not set. I do not treat a missing unit as an error in itself, since the converter deliberately has a fallback for a missing context.

The definition number needs care. dataIndex looks like a candidate, but it stops advancing once the node list is exhausted, so it cannot identify later definitions. fileCount starts from whatever the caller passes and does not move for a definition that is switched off. I add a separate counter that is incremented at the top of the loop, before the enabled check, so a disabled first definition still makes the next one number 2. That matches what someone counts in the source file.

The point is named slightly differently in the two messages, for a reason. While keys are being made, a bad id cannot serve as a name, so the message uses the position across all Pnts groups of the definition. Once the map exists, a face refers to its points by key, and that key is what FormatPoint reports. Only points that a written face uses are converted, as today, so a bad coordinate on an unused point still does no harm.

Good data has to produce the same text. A point with Y 2, X 1 and Z 3, already in metres, in face 1 gives "2 1 3 1" today. FormatPoint produces "2 1 3" with the invariant culture, and WriteFaces appends a space and the face number. The order stays P1, P2, P3, P1. SurfacesExporter creates this class with no constructor arguments and hands it to SurfaceExporters, and that keeps working because the constructor and the Export signature do not change.

Tests should use a stream factory that records which files are created. One case has a malformed id in the second definition and checks the type, position, definition number and inner exception, and that only the first file exists. Another uses an id out of range. A third has a converter that throws on a late point and checks that CreateStream is not called for that definition. A fourth switches the first definition off and expects number 2 in the message. Finally, a valid two-face definition pins the eight lines exactly.

@@ -3,8 +3,11 @@
  * then writes every usable face as four "Y X Z faceId" lines that close the triangle.
  * Definition-type export-tree nodes are matched to definitions by position and can switch them
  * off. Export builds the shared unit converter, MapPoints fills the per-definition map, and
- * ExportFaces reads both. File names are yielded lazily as each file closes.
+ * CollectFaces reads both. A definition's file is created only once all its data is converted,
+ * so bad data leaves no file, and the error names the definition and the point. File names are
+ * yielded lazily as each file closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,15 +34,19 @@
                 yield break;
 
             // The converter is rebuilt from the current UnitContext each time enumeration starts.
-            // ExportFaces reads this field, so it must be set before any face is written.
+            // CollectFaces reads this field, so it must be set before any face is collected.
             _exPtConverter = new ExportPointConverter(UnitContext);
 
             var dataIndex = 0;
             // Only Definition nodes count here; the nth node gates the nth definition.
             var exportTreeList = exportTree?.Where(i => i.Type == "Definition").ToList() ?? new List<IFlatTreeNode>();
 
+            // 1-based position for error messages; switched-off definitions count too.
+            var definitionNumber = 0;
             foreach (var def in definitions)
             {
+                definitionNumber++;
+
                 // Definitions beyond the end of the node list are always exported.
                 if (dataIndex < exportTreeList.Count)
                 {
@@ -52,11 +59,14 @@
                 // of the same definition.
                 var ptMap = new Dictionary<uint, P>();
 
-                MapPoints(def, ptMap);
+                // Everything that can fail on bad data runs before the file is created, so such a
+                // failure leaves no empty or partial file behind.
+                MapPoints(def, ptMap, definitionNumber);
+                var faces = CollectFaces(def, ptMap, definitionNumber);
 
                 using (IFileStreamWrapper tinFile = streamFactory.CreateStream(tinFilename))
                 {
-                    ExportFaces(def, ptMap, tinFile);
+                    WriteFaces(faces, tinFile);
                 }
 
                 fileCount++;
@@ -85,17 +95,27 @@
 
             public double Convert(double value, bool isElev = false) 
                 => isElev ? _elevConverter.ConvertSize(value, _elevUnit, "m") : _linearConverter.ConvertSize(value, _linearUnit, "m");
-        }
-
-        /// <summary>
-        /// Holds one face's three vertices and the face number written after each of its lines.
+
+            /// <summary>
+            /// Names the source units for error messages.
+            /// </summary>
+            public string DescribeUnits()
+                => $"linear unit {DescribeUnit(_linearUnit)}, elevation unit {DescribeUnit(_elevUnit)}";
+
+            private static string DescribeUnit(string unit)
+                => string.IsNullOrEmpty(unit) ? "not set" : $"\"{unit}\"";
+        }
+
+        /// <summary>
+        /// Holds the "Y X Z" text, in metres, of one face's three vertices and the face number
+        /// written after each of its lines.
         /// </summary>
         class ExportPoint
         {
             public uint Id { get; set; }
-            public P P1 { get; set; }
-            public P P2 { get; set; }
-            public P P3 { get; set; }
+            public string P1 { get; set; }
+            public string P2 { get; set; }
+            public string P3 { get; set; }
         }
 
         private ExportPointConverter _exPtConverter;
@@ -103,7 +123,7 @@
         /// Keys each point by its Id, or else by its 1-based position across all Pnts groups. On a
         /// duplicate key the first point stays.
         /// </summary>
-        private void MapPoints(SurfaceItemsType.Definition def, IDictionary<uint, P> ptMap)
+        private void MapPoints(SurfaceItemsType.Definition def, IDictionary<uint, P> ptMap, int definitionNumber)
         {
             uint autoIndex = 1;
             foreach (var pts in def.Pnts)
@@ -112,7 +132,7 @@
                 {
                     // autoIndex advances for every point, with or without an Id. Three unnamed
                     // points get keys 1, 2, 3; an unnamed point after two with Ids still gets 3.
-                    var mapKey = p.Id != null ? System.Convert.ToUInt32(p.Id) : autoIndex;
+                    var mapKey = GetPointKey(p, autoIndex, definitionNumber);
                     if (!ptMap.ContainsKey(mapKey))
                     {
                         ptMap.Add(mapKey, p);
@@ -122,7 +142,30 @@
             }
         }
 
-        private void ExportFaces(SurfaceItemsType.Definition def, IDictionary<uint, P> ptMap, IFileStreamWrapper tinFile)
+        /// <summary>
+        /// Returns the numeric Id of a point, or its position when it has none. An unusable Id
+        /// keeps the exception type of the failed conversion but says which point is at fault.
+        /// </summary>
+        private static uint GetPointKey(P p, uint position, int definitionNumber)
+        {
+            if (p.Id == null)
+                return position;
+
+            try
+            {
+                return System.Convert.ToUInt32(p.Id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Point at position {position} of definition {definitionNumber} has the id \"{p.Id}\", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Point at position {position} of definition {definitionNumber} has the id \"{p.Id}\", which is outside the range 0 to {uint.MaxValue}.", ex);
+            }
+        }
+
+        private List<ExportPoint> CollectFaces(SurfaceItemsType.Definition def, IDictionary<uint, P> ptMap, int definitionNumber)
         {
             // Only written faces get a number, starting at 1, so skipped faces leave no gaps.
             uint tinIndex = 1;
@@ -142,9 +185,9 @@
                     var pt = new ExportPoint();
                     if (ptMap.TryGetValue(i1, out var p1) && ptMap.TryGetValue(i2, out var p2) && ptMap.TryGetValue(i3, out var p3))
                     {
-                        pt.P1 = p1;
-                        pt.P2 = p2;
-                        pt.P3 = p3;
+                        pt.P1 = FormatPoint(p1, i1, definitionNumber);
+                        pt.P2 = FormatPoint(p2, i2, definitionNumber);
+                        pt.P3 = FormatPoint(p3, i3, definitionNumber);
                     }
                     else
                     {
@@ -156,16 +199,32 @@
                 }
             }
 
-            // Faces are collected first and written afterwards, four lines per face.
-            foreach(var p in pts)
+            return pts;
+        }
+
+        private string FormatPoint(P p, uint key, int definitionNumber)
+        {
+            try
             {
                 // Y is written before X on every line.
-                tinFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", _exPtConverter.Convert(p.P1.Y), _exPtConverter.Convert(p.P1.X), _exPtConverter.Convert(p.P1.Z, true), p.Id));
-                tinFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", _exPtConverter.Convert(p.P2.Y), _exPtConverter.Convert(p.P2.X), _exPtConverter.Convert(p.P2.Z, true), p.Id));
-                tinFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", _exPtConverter.Convert(p.P3.Y), _exPtConverter.Convert(p.P3.X), _exPtConverter.Convert(p.P3.Z, true), p.Id));
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", _exPtConverter.Convert(p.Y), _exPtConverter.Convert(p.X), _exPtConverter.Convert(p.Z, true));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Point {key} of definition {definitionNumber} could not be converted to metres ({_exPtConverter.DescribeUnits()}): {ex.Message}", ex);
+            }
+        }
+
+        private static void WriteFaces(IEnumerable<ExportPoint> faces, IFileStreamWrapper tinFile)
+        {
+            foreach (var face in faces)
+            {
                 // P1 is repeated to close the ring. A face numbered 1 with points A, B and C gives
                 // the lines A, B, C, A, each ending in " 1".
-                tinFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", _exPtConverter.Convert(p.P1.Y), _exPtConverter.Convert(p.P1.X), _exPtConverter.Convert(p.P1.Z, true), p.Id));
+                foreach (var text in new[] { face.P1, face.P2, face.P3, face.P1 })
+                {
+                    tinFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}", text, face.Id));
+                }
             }
         }   
     }
